On a rule with nothing selected yet, the Species and Type ID naming tabs often start on the wrong part. Species takes whatever part is first in the list when its usual type comments parameter is missing, even if a part such as "Wood Species" is available. Type ID starts on the same part as Type Name, even if a "Type Id" part exists. Each of these two tabs should start on a part whose name fits it, ignoring case. Species should still prefer type comments, Type Name should keep its current default, existing selections must stay, and today's defaults should apply when no name fits.

The species, type name and type ID tabs all get their view model from InitMemberTypesNamigRulesViewModel, which preselects one part when the rule has no selection. The only hint a caller can give it is an Id. With an Id, it looks for an exact match and otherwise takes the first available item. Without one, it walks a fixed list of Ids that begins with Framing Member Description.

Neither route looks at what a part is called. Species passes the ALL_MODEL_TYPE_COMMENTS Id, so when that parameter is absent the outcome depends purely on list order. Type ID passes no Id at all, exactly like type name, so on fresh rules both tabs land on the same part. A label that is meant to carry a type ID then repeats the type name's value until somebody notices and changes it by hand.

I want the caller to be able to supply a name as a second hint. An optional trailing argument on the existing method does this and leaves the type name call as it stands. The alternative is to hard-code another Id for each tab, but an Id only matches one specific parameter, and a project can hold its species in a shared parameter whose Id I have no way to predict. A name such as "Wood Species" is the better clue there. Separate builder methods for species and type ID would duplicate the fallback chain for no gain.

Order matters more than the matching itself. For species, the type comments Id stays first, so anyone who has that parameter sees no difference; the name comes second and the first available item stays last. For type ID there is no Id, so the name is tried before the fixed list. It has to come before, because that list ends with the first available item and would therefore never leave anything for a later name check unless the list of parts were empty.

Within the name check I go from strict to loose: an equal name, then one that starts with the wanted text, then one that contains it, always ignoring case. Take species parts "Comments" and "Wood Species", in that order, with no type comments parameter. Today the Id lookup fails and "Comments" is selected as the first item. With the name "Species", the equal and starts-with tests find nothing, the contains test finds "Wood Species", and that becomes the selection. If "Species Code" is also available, it wins over "Wood Species", because starting with the word is tried first.

For type ID, take a list holding the Framing Member Description part with its known Id and a part named "Type ID". Today the description is chosen through the fixed list. Afterwards the wanted name "Type Id" equals "Type ID" when case is ignored, so that part is selected, while type name still goes to the description. If no part resembles "Type Id", the lookup gives null and the fixed list runs as it does now.

A part without a name must not break construction of the window, so the comparisons tolerate a null Name. The names are English, which means a project with translated parameter names probably gets no match and simply keeps today's defaults; I accept that limit. A rule that already has a selection never reaches any of this, because the whole block runs only when SelectedItems is empty. The remark that type name and type ID preselect the same part, and the one describing the species fallback, both stop being true and need rewording.

Tests already build MarkingConfigTreeWindowVM directly, so the new defaults can be checked through the view models left on the marking rules. They should pin species choosing type comments over a species-named part, species choosing by name when that Id is missing, and species taking the first item when neither fits. For type ID they should cover the named part beating Framing Member Description and the unchanged fallback, with type name unaffected in both cases. One more case should confirm that a saved selection survives.

@@ -389,9 +389,8 @@
                         membersMarkingRules.MemberTypeNamingRule = new NamingRuleByParameter();
                     }
 
-                    // Type name and type ID both call the member-types builder without a default
-                    // Id, so on a fresh rule both preselect the same part from the fixed fallback
-                    // list.
+                    // Type name passes neither a default Id nor a default name, so on a fresh rule
+                    // the part comes from the fixed fallback list.
                     membersMarkingRules.MemberTypeNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberTypeNamingRule, _availableNamingPartsByCategories, memberCategory);
 
                     var typeNameTab = tabBaseBuilder
@@ -415,7 +414,10 @@
                         membersMarkingRules.MemberTypeIdNamingRule = new NamingRuleByParameter();
                     }
 
-                    membersMarkingRules.MemberTypeIdNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberTypeIdNamingRule, _availableNamingPartsByCategories, memberCategory);
+                    // A part named like the type ID is preferred; without one, the same fixed
+                    // fallback list as for the type name is used.
+                    membersMarkingRules.MemberTypeIdNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberTypeIdNamingRule, _availableNamingPartsByCategories, memberCategory,
+                        defaultPartName: "Type Id");
 
                     var typeIdTab = tabBaseBuilder
                         .SetTagName("GeneralLabelByParametersConfigTab")
@@ -439,10 +441,10 @@
                         membersMarkingRules.MemberMaterialSpeciesNamingRule = new NamingRuleByParameter();
                     }
 
-                    // Species passes a default Id. If that Id is absent, the first available part
-                    // is chosen instead of the fixed fallback list.
+                    // Species passes a default Id and a default name. If neither matches, the first
+                    // available part is chosen instead of the fixed fallback list.
                     membersMarkingRules.MemberMaterialSpeciesNamingRuleVM = InitMemberTypesNamigRulesViewModel(membersMarkingRules.MemberMaterialSpeciesNamingRule,
-                        _availableNamingPartsByCategories, memberCategory, "ALL_MODEL_TYPE_COMMENTS-Type--1--1010105");
+                        _availableNamingPartsByCategories, memberCategory, "ALL_MODEL_TYPE_COMMENTS-Type--1--1010105", "Species");
 
                     var speciesTab = tabBaseBuilder
                         .SetTagName("GeneralLabelByParametersConfigTab")
@@ -747,11 +749,12 @@
 
 
         /// <summary>
-        /// Preselects one part when nothing is selected, from the caller's default Id or else from
-        /// a fixed list of Ids tried in order, ending with the first available item.
+        /// Preselects one part when nothing is selected, from the caller's default Id, then from
+        /// the caller's default name, or else from a fixed list of Ids tried in order, ending with
+        /// the first available item.
         /// </summary>
         private ListViewItemSelectionViewModel<NamingPartParamInfo> InitMemberTypesNamigRulesViewModel(NamingRuleByParameter namingRules, Dictionary<MarkingUiCategory, List<DalleTor.BimCore.Models.Parameters.ParamInfo>> namingPartsByCategories,
-            MarkingUiCategory paramsCategory, string defaultSelectedParamId = null)
+            MarkingUiCategory paramsCategory, string defaultSelectedParamId = null, string defaultPartName = null)
         {
             var namigRulesVm = InitNamigRulesViewModel(namingRules, namingPartsByCategories, paramsCategory);
             if (namigRulesVm.SelectedItems.IsNullOrEmptyIList())
@@ -759,10 +762,16 @@
                 DisplayModel<NamingPartParamInfo> defaultPart = null;
                 if (!string.IsNullOrWhiteSpace(defaultSelectedParamId))
                 {
-                    // If the default Id is given but not found, this falls back straight to the
-                    // first item, so the fixed list below runs only when no default Id was given
-                    // or nothing is available.
-                    defaultPart = namigRulesVm.AvailableItems.FirstOrDefault(x => x.Id == defaultSelectedParamId) ?? namigRulesVm.AvailableItems.FirstOrDefault();
+                    // If the default Id is given but neither it nor the default name is found, this
+                    // falls back straight to the first item, so the fixed list below runs only when
+                    // no default Id was given or nothing is available.
+                    defaultPart = namigRulesVm.AvailableItems.FirstOrDefault(x => x.Id == defaultSelectedParamId) ??
+                        FindPartByName(namigRulesVm.AvailableItems, defaultPartName) ??
+                        namigRulesVm.AvailableItems.FirstOrDefault();
+                }
+                else
+                {
+                    defaultPart = FindPartByName(namigRulesVm.AvailableItems, defaultPartName);
                 }
                 if (defaultPart == null)
                 {
@@ -781,6 +790,22 @@
         }
 
 
+
+        /// <summary>
+        /// Finds a part by name, ignoring case: an equal name first, then one starting with the
+        /// given text, then one containing it. Returns null when no name was given or none matches.
+        /// </summary>
+        private static DisplayModel<NamingPartParamInfo> FindPartByName(IEnumerable<DisplayModel<NamingPartParamInfo>> availableParts, string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return null;
+            }
+
+            return availableParts.FirstOrDefault(x => string.Equals(x.Name, partName, StringComparison.OrdinalIgnoreCase)) ??
+                availableParts.FirstOrDefault(x => x.Name?.StartsWith(partName, StringComparison.OrdinalIgnoreCase) ?? false) ??
+                availableParts.FirstOrDefault(x => x.Name?.IndexOf(partName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Init Marking Rules view models
